When self-registration is rejected, the form explains the reason poorly. Except for a taken e-mail address, every Identity error appears in Identity's own wording on a form that is otherwise in Russian. All of these errors are attached to the form as a whole, not to the login, e-mail or password they concern. A department that is no longer in the table when the form is submitted is not caught at all. Registration should report each known problem in Russian at its own field, and should answer a vanished department with the form and a message, creating no account.

The registration POST has one gate before it builds an ApplicationUser: ModelState.IsValid. Whatever gets past it goes on to account creation, and whatever creation refuses comes back through the loop over result.Errors. Both halves have a gap, and both gaps leave the person filling in the form without a usable explanation.

The loop is the more visible one. It compares error.Code with a single name, DuplicateEmail, and swaps in «Такой адрес уже зарегистрирован». Every other code falls through to error.Description, which is Identity's own text and is English unless the application registers a translated describer. The special case for the e-mail suggests that no such describer exists, though the service registration should be checked for one.

The key is the second fault in the same call. AddModelError always receives an empty string, so even the translated message belongs to the form as a whole. ModelState keeps errors per field, and the form model's own validation already uses the property names as keys. A taken login and a weak password therefore end up in the same general place, detached from the inputs that have to be corrected.

The other gap is the department. The list is read from Dcs when the form is rendered, and the value comes back in a later request. In between, the row can be deleted, and nothing before the ModelState test compares the posted DcId with the table. If the user table has a foreign key to departments, which is probable, saving then throws and the person gets an error page; without one, the account would point at a department that does not exist.

I want the department check to run before the ModelState test, not inside the branch that follows it. Placed there, its error makes ModelState invalid, the existing gate keeps the account from being created, and the existing path rebuilds the list and shows the form. It also means a missing department is reported together with any validation errors on other fields, so the person does not fix one thing only to discover the next.

Catching the database exception around account creation would be the alternative. I do not like it: it would have to guess which constraint failed from a provider-specific error, and it would do nothing if there is no constraint. Asking Dcs directly is plain, and it uses the same table that supplies the choices. The remaining window, where a row disappears between the check and the save, is very small, and I accept it.

An empty choice needs care. The comment beside the user construction says DcId is nullable and is read only after ModelState.IsValid has passed, so a missing value is already the form model's business. My check acts only when DcId.HasValue is true. That avoids a second message for an empty selection, and it also avoids a pointless query. A value that cannot be parsed leaves DcId null with a binding error already recorded, so it is left alone as well.

For the Identity errors, I map the codes in a switch that chooses both the field and the text. Extending the conditional expression in the loop would be unreadable with ten codes and two results each. A custom IdentityErrorDescriber is the other natural route, but it only supplies descriptions: the controller would still need to map codes to fields, and replacing the describer would alter messages wherever else Identity is used. The switch keeps the effect within registration.

The codes are matched through nameof on IdentityErrorDescriber, as the present comparison does, so a mistyped name fails to compile. Login covers DuplicateUserName and InvalidUserName, e-mail covers DuplicateEmail and InvalidEmail, and password covers the six password rules. The default branch retains the empty key and error.Description, so a code from a custom validator, or a concurrency failure, still reaches the person instead of vanishing. The taken-address text is unchanged; only its key becomes Email.

Two password messages contain a number. Writing a fixed number would become wrong as soon as the policy is adjusted, so I read RequiredLength and RequiredUniqueChars from _userManager.Options.Password. I phrase both as a label followed by the number, because Russian noun endings vary with the count and that wording is correct for any value.

Take a login that is already in use, say ivanov. Today the loop receives DuplicateUserName and adds Identity's sentence under the empty key; afterwards ModelState holds «Такой логин уже занят» under UserName. Or take the password abc where the required length is 6. Today PasswordTooShort gives Identity's description under the empty key; afterwards the Password key holds «Минимальная длина пароля: 6», and any other broken password rules in the same result are added beside it in their original order. For a posted DcId of 7 with no row 7 in Dcs, the present code passes the gate if everything else is valid. The new code records an error under DcId and shows the form again.

The view deserves a look, because moving errors from the empty key to named keys affects where they are drawn. A summary limited to model-level errors will no longer include them, so the fields need their own validation messages. The form probably has those already, since the model's validation errors use the same keys, but it should be confirmed for all four fields. The cost on the server is one existence query per submission that carries a department. I make it synchronous, like the query that fills the list, which also spares an extra import because System.Linq is already there. The comments on DcId and at the head of the file should mention the new check as well.

Tests should pin the key and the text for each mapped code, and confirm that an unknown code keeps its description under the empty key. The length message should be tried with a RequiredLength other than the default, to prove the number is read from the options. For departments, a missing id must return the form with an error under DcId and a filled list, and must leave the number of users unchanged; an existing id must still register; a null id must gain no error from this check. A submission with both a missing department and an invalid field should show both problems at once.

@@ -3,7 +3,8 @@
  * render empty forms. The POST actions check ModelState, call UserManager or SignInManager, and on
  * failure return the same view with errors added to ModelState. Registration also reads the Dcs
  * table through the database context to fill the form's department list, so SetDcList runs before
- * each return of the Register view.
+ * each return of the Register view. The posted department is checked against the same table, and
+ * Identity's registration errors are reported in Russian at the form field they concern.
  */
 using System;
 using System.Linq;
@@ -91,10 +92,13 @@
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> Register(RegisterModel model)
         {
+            // This runs before the ModelState check, so a missing department is shown together
+            // with the other mistakes in the form and stops the account from being created.
+            CheckDc(model);
             if (ModelState.IsValid)
             {
                 // DcId is nullable on the form model, and .Value is read only once
-                // ModelState.IsValid has passed.
+                // ModelState.IsValid has passed, which also means the department was found in Dcs.
                 var user = new ApplicationUser
                 {
                     UserName = model.UserName,
@@ -115,9 +119,7 @@
                 }
                 foreach (var error in result.Errors)
                 {
-                    // The duplicate-email error is matched by its code and replaced with a local
-                    // message; every other error keeps Identity's own description.
-                    ModelState.AddModelError("", error.Code == nameof(IdentityErrorDescriber.DuplicateEmail) ? "Такой адрес уже зарегистрирован" : error.Description);
+                    AddRegisterError(error);
                 }
             }
             // ViewBag does not survive between requests, so the department list is rebuilt before
@@ -126,11 +128,71 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Добавляет ошибку Identity к тому полю формы регистрации, к которому она относится
+        /// </summary>
+        private void AddRegisterError(IdentityError error)
+        {
+            // Identity uses the names of the IdentityErrorDescriber methods as error codes. The
+            // numbers in the password messages come from the configured password rules.
+            var rules = _userManager.Options.Password;
+            switch (error.Code)
+            {
+                case nameof(IdentityErrorDescriber.DuplicateUserName):
+                    ModelState.AddModelError(nameof(RegisterModel.UserName), "Такой логин уже занят");
+                    break;
+                case nameof(IdentityErrorDescriber.InvalidUserName):
+                    ModelState.AddModelError(nameof(RegisterModel.UserName), "Логин пуст или содержит недопустимые символы");
+                    break;
+                case nameof(IdentityErrorDescriber.DuplicateEmail):
+                    ModelState.AddModelError(nameof(RegisterModel.Email), "Такой адрес уже зарегистрирован");
+                    break;
+                case nameof(IdentityErrorDescriber.InvalidEmail):
+                    ModelState.AddModelError(nameof(RegisterModel.Email), "Неверный адрес электронной почты");
+                    break;
+                case nameof(IdentityErrorDescriber.PasswordTooShort):
+                    ModelState.AddModelError(nameof(RegisterModel.Password), $"Минимальная длина пароля: {rules.RequiredLength}");
+                    break;
+                case nameof(IdentityErrorDescriber.PasswordRequiresUniqueChars):
+                    ModelState.AddModelError(nameof(RegisterModel.Password), $"Минимальное число разных символов в пароле: {rules.RequiredUniqueChars}");
+                    break;
+                case nameof(IdentityErrorDescriber.PasswordRequiresDigit):
+                    ModelState.AddModelError(nameof(RegisterModel.Password), "Пароль должен содержать цифру");
+                    break;
+                case nameof(IdentityErrorDescriber.PasswordRequiresLower):
+                    ModelState.AddModelError(nameof(RegisterModel.Password), "Пароль должен содержать строчную латинскую букву");
+                    break;
+                case nameof(IdentityErrorDescriber.PasswordRequiresUpper):
+                    ModelState.AddModelError(nameof(RegisterModel.Password), "Пароль должен содержать заглавную латинскую букву");
+                    break;
+                case nameof(IdentityErrorDescriber.PasswordRequiresNonAlphanumeric):
+                    ModelState.AddModelError(nameof(RegisterModel.Password), "Пароль должен содержать символ, отличный от буквы и цифры");
+                    break;
+                default:
+                    // Any other error concerns no single field and keeps Identity's description.
+                    ModelState.AddModelError("", error.Description);
+                    break;
+            }
+        }
+
         private void SetDcList()
         {
             // ToList runs the query now; the SelectList uses Id as the option value and Name as
             // its text, sorted by name.
             ViewBag.Dcs = new SelectList(_db.Dcs.OrderBy(x => x.Name).ToList(), nameof(Dc.Id), nameof(Dc.Name));
         }
+
+        /// <summary>
+        /// Проверяет, что выбранное подразделение всё ещё существует
+        /// </summary>
+        private void CheckDc(RegisterModel model)
+        {
+            // An empty choice is left to the form model's own validation; only a department that
+            // was chosen and is not in Dcs is reported here.
+            if (model.DcId.HasValue && !_db.Dcs.Any(x => x.Id == model.DcId.Value))
+            {
+                ModelState.AddModelError(nameof(RegisterModel.DcId), "Выбранного подразделения больше нет, выберите другое");
+            }
+        }
     }
 }
